When a supplier lookup or query fails, the exception that reaches the caller is hard to work with. The class name appears twice in its message, so it points to a path that does not exist. A failed paged list query cannot be told from a failed plain one, and the underlying error survives only as text, with its type and stack trace lost. Supplier failures should name the class once, show which form of the list query failed, and carry the original exception as their inner exception. They should still be plain exceptions ending in the original message text.

Every method here catches whatever the data-access object throws and raises a new Exception whose message is CODE_PATH, a method label, and ex.Message. The idea is sound: the caller gets one exception type and a hint of where it came from. The execution is where it goes wrong, in three small ways that all damage the same thing, namely the ability to work out what failed.

The first is the prefix. CODE_PATH already ends in "Supplier.", and each label starts with "Supplier." again, so the text reads "DataInterface.Supplier.Supplier.GetEntity(...):". The comment on the constant even documents that form as expected, while calling the prefix a namespace path. It is really the full name of this class with a trailing dot, so the second "Supplier." describes nothing.

The second is that both GetDataList overloads use the identical label "Supplier.GetDataList(...):". A paged query has its own ways to fail, since currPage and pageSize are forwarded as given, and knowing that the paged form was running is the first thing I would want to know. The third, and the most costly, is that the new Exception is built from a message only. Its InnerException is null, so the original type, its stack trace and anything like SqlException.Number are gone by the time a caller sees the failure.

Take GetEntity("S001") failing with "Timeout expired". Today the message ends in "Supplier.Supplier.GetEntity(...):Timeout expired" and InnerException is null. Afterwards it ends in "DataInterface.Supplier.GetEntity(...):Timeout expired", and InnerException is the very exception the data layer threw. Now take GetDataList(3, 20, filter, order) failing with "Invalid column name". Today its label is "GetDataList(...):", exactly what the two-argument call gives. Afterwards it reads "GetDataList(currPage, pageSize, sqlFilter, orderBy):", while the other overload reads "GetDataList(sqlFilter, orderBy):".

I could correct each of the four throw statements where it stands, but the doubled name comes precisely from the prefix, the label and the constructor call being assembled by hand in four places. Building the exception in one private method means the prefix and the inner exception are settled once, and each catch block supplies only its own member label. I keep CODE_PATH's value as it is and drop the repeated class name from the labels, because the constant is right on its own terms; only its comment needs to change. The helper returns the exception instead of throwing it, so each catch block keeps a visible throw and the compiler still sees that no path falls through without a return value.

A bare rethrow would also preserve the cause, but it would change the exception type that callers receive and lose the prefix altogether. Anyone who catches Exception and shows its Message should go on getting a prefixed line that ends in the original text, so I keep the plain Exception type, the colon and ex.Message. GetEntity and GetDataListCnt keep their "(...)" labels, since in those cases the name alone identifies the call. For the list queries I name parameters but not their values: filter text can be long, and the signature is enough to separate the overloads.

The visible differences are therefore the shorter prefix, the two distinct list labels and a populated InnerException. Code that compares the whole message text would notice the first two. That is unlikely to be something anyone relies on, given how odd the doubled name is, but it is worth a quick search through the program for the old string. Code that prints the exception with ToString() will also show the nested error and its stack trace, which is the point.

Each method creates its own data-access object, so a test cannot hand in a fake one. The practical route is to provoke a real failure, for instance with an unreachable database or a malformed filter. It should then check that InnerException is not null, that the message ends in InnerException.Message, that "Supplier.Supplier." does not appear, and that the two GetDataList overloads produce different prefixes. Successful calls need no new checks, because their return statements are untouched.

@@ -23,11 +23,24 @@
 		#region  方法
         
         /// <summary>
-        /// The prefix is the full namespace path, so a message reads
-        /// "PRINENOR.BizComponents.SystemBasic.DataInterface.Supplier.Supplier.GetEntity(...):"
-        /// followed by the original message.
+        /// The prefix is the full name of this class and a trailing dot. It already names the
+        /// class, so only the member is appended and a message contains
+        /// "DataInterface.Supplier.GetEntity(...):" followed by the original message.
         /// </summary>
         private const string CODE_PATH = "PRINENOR.BizComponents.SystemBasic.DataInterface.Supplier.";
+
+        /// <summary>
+        /// Builds the exception that reports a failed call. The original exception is kept as the
+        /// inner exception, so its type and stack trace stay available to the caller.
+        /// </summary>
+        /// <param name="member">Member that failed, without the class name</param>
+        /// <param name="ex">The original exception</param>
+        /// <returns>The exception to throw</returns>
+        private static Exception CreateError(string member, Exception ex)
+        {
+            return new Exception(CODE_PATH + member + ":" + ex.Message, ex);
+        }
+
 		#region 默认构造函数
 		/// <summary>
 		/// No state; every member is static.
@@ -55,7 +68,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "Supplier.GetEntity(...):" + ex.Message);
+                throw CreateError("GetEntity(...)", ex);
             }
         }
         #endregion
@@ -77,7 +90,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "Supplier.GetDataList(...):" + ex.Message);
+                // The parameters are named to tell this overload from the paged one.
+                throw CreateError("GetDataList(sqlFilter, orderBy)", ex);
             }
         }
 
@@ -99,7 +113,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "Supplier.GetDataList(...):" + ex.Message);
+                // The parameters are named to tell this overload from the unpaged one.
+                throw CreateError("GetDataList(currPage, pageSize, sqlFilter, orderBy)", ex);
             }
         }
 
@@ -119,7 +134,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "Supplier.GetDataListCnt(...):" + ex.Message);
+                throw CreateError("GetDataListCnt(...)", ex);
             }
         }
         #endregion
